The column editor accepts any name the user types in the add and alter dialog. An empty name, or a name already used by another column of the table, goes straight into the full column list handed to the table manager. That produces a broken table definition or a failed rebuild. Names typed with stray leading or trailing spaces are also kept as they are. Before anything reaches the database, the editor should refuse an empty or duplicate name (compared without regard to case) with a clear message. It should let the user correct the entry rather than lose it, and store names trimmed.

Today EditColumn shows the dialog once. If the result is OK, it immediately builds a ColumnDef whose Name is name.Text exactly as typed. It then passes defs, with the edited entry replaced or the new one appended, to Alter, which hands the whole list to TableManager.AlterTable. Nothing between the dialog closing and that call looks at the name. An empty string, a name that collides with another column, or one padded with spaces all go through unchanged.

Take a table whose defs hold id and name. Adding a column called "name" gives Alter the list id, name, name, because an added ColumnDef is in no list and is simply appended. The table manager rebuilds the table where ALTER TABLE cannot make the change, so the likely result is a CREATE TABLE with a duplicate column. That fails or leaves the rebuild half done. Entering " notes " creates a column whose name really contains the spaces, since the name is later quoted by the provider. An empty name gives a quoted empty identifier or a syntax error. Renaming name to "ID" on the same table collides with id on case-insensitive engines, and the current code does not notice that either.

The check belongs in EditColumn, before Alter is called. That is the last point where the user's input and the table's current columns, held in defs from the last Load, are both at hand. It should not live in Alter or the table manager. Those only see a finished column list, and by then they can no longer tell which entry the user just typed. I pull the test into a small private method that returns an error message or null. That keeps the dialog code readable. I avoid the name Validate because the control already inherits a parameterless Validate, and an overload with that name would be confusing.

The duplicate test compares against every entry of defs except the one being edited, using reference inequality with old. This mirrors how the list is assembled: for an alter, old is the very object from defs, so the column may keep its own name or change only its case. For an add, old is a fresh ColumnDef that is in no list, so every existing column counts. I compare with StringComparison.OrdinalIgnoreCase, because SQL identifiers are usually case-insensitive and a false refusal is cheaper than a broken rebuild. That comparison needs the System namespace, which the file does not import yet.

On failure I do not want to throw away what was typed. So ShowDialog runs in a loop: show, check, and if there is an error show a warning box titled like the dialog and show the dialog again, until the entry passes or the user cancels. WinForms does not dispose a form that was shown modally when it closes, so the same ObjectDialog can probably be shown again with its fields intact. Whether ObjectDialog does anything unusual on close still has to be checked. Cancelling still returns without touching the table, as it does now.

The name is trimmed once, the trimmed value is the one checked, and that same value goes into the ColumnDef. That way what is stored is exactly what passed the check. The type text is already trimmed before the regex split, so names and types now behave alike. I leave the type alone otherwise. Some engines accept columns without a declared type, and refusing an empty type would change what callers can do today. The comment above the ColumnDef construction gets a sentence about the trimmed name, so it stays accurate.

Adding through the "Add column" action with no bound table still does nothing, and the drop action is untouched. Neither passes through this dialog. Valid entries follow exactly the same path as before, except that surrounding spaces disappear from the name. Under the new lines, " notes " becomes "notes", passes, and is appended. Adding "name" or "NAME" to id, name shows the warning "The table already has a column named name." (or NAME) and reopens the dialog. An empty name shows "The column name must not be empty.".

A test should pin down several cases. Adding a name equal to an existing one in a different case is refused. Altering a column to its own name, or to a re-cased version of it, is accepted. An empty or all-blank name is refused. A padded name is stored trimmed. After a refusal, cancelling leaves defs and the table unchanged, with Alter never called.

@@ -5,6 +5,7 @@
  * that column replaced or appended, to TableManager.AlterTable. Dropping runs ALTER TABLE ... DROP
  * COLUMN directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +49,18 @@
             return defs.First(c => c.Name == o.Name);
         }
 
+        // Returns why the entered name cannot be applied, or null when it can. Names are compared
+        // case-insensitively, as SQL identifiers usually are, and the edited column itself is
+        // skipped so that keeping or only re-casing its own name is allowed.
+        private string ColumnNameError(string name, ColumnDef old)
+        {
+            if (name.Length == 0)
+                return "The column name must not be empty.";
+            if (defs.Any(x => x != old && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return "The table already has a column named " + name + ".";
+            return null;
+        }
+
         protected override string[] Cells(DbObject o)
         {
             var c = Def(o);
@@ -70,15 +83,26 @@
                 var type = d.AddText("Type", old.FullType);
                 var nullable = d.AddCheck("Nullable", old.Nullable);
                 var dflt = d.AddText("Default", old.Default);
-                if (d.ShowDialog(this) != DialogResult.OK)
-                    return;
+                // The dialog is shown again, keeping what was typed, until the name is acceptable
+                // or the user cancels; nothing reaches the table before that.
+                string columnName, error;
+                do
+                {
+                    if (d.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    columnName = name.Text.Trim();
+                    error = ColumnNameError(columnName, old);
+                    if (error != null)
+                        MessageBox.Show(this, error, o == null ? "Add column" : "Alter column", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } while (error != null);
                 // Splits a type with one parenthesised part, e.g. "varchar(50)" into "varchar" and
                 // "50", or "decimal(10,2)" into "decimal" and "10,2"; "integer" fails to match, so
                 // it becomes the whole type with an empty length.
                 var m = Regex.Match(type.Text.Trim(), @"^([^(]*)\(([^)]*)\)$");
-                // OldName is copied from the edited definition, and a new column keeps the null
-                // default; PrimaryKey is carried over because the dialog does not edit it.
-                var c = new ColumnDef { Name = name.Text, OldName = old.OldName, Type = m.Success ? m.Groups[1].Value.Trim() : type.Text.Trim(), Length = m.Success ? m.Groups[2].Value : "",
+                // The name is stored trimmed, as it was checked. OldName is copied from the edited
+                // definition, and a new column keeps the null default; PrimaryKey is carried over
+                // because the dialog does not edit it.
+                var c = new ColumnDef { Name = columnName, OldName = old.OldName, Type = m.Success ? m.Groups[1].Value.Trim() : type.Text.Trim(), Length = m.Success ? m.Groups[2].Value : "",
                     Nullable = nullable.Checked, Default = dflt.Text, PrimaryKey = old.PrimaryKey };
                 // Matching uses reference equality: an altered column replaces its own entry in
                 // place, while for an add the fresh ColumnDef is in no list, so nothing is
